When closing a fund request fails or is cancelled, the dialog shows "Fund Request save failed" and then closes anyway. The reason the user typed is lost, and the "FundRequestToken" message goes out as though something had changed.

A failed close should leave the dialog open, with the comment still there and still counted as unsaved, so the user can press Save again. "FundRequestToken" should be sent only after a successful close. Save should also be unavailable while a close is being sent, and stay so once it has succeeded, so that one request is never closed twice from the same dialog.

SaveFRCloseAsync puts the outcome of SetFundReqDetailStatus in `result` and branches on it only for the alert. The success branch also uploads the report, but both branches then fall through to CloseAfterSave and to the "FundRequestToken" send. A false answer, or a cancellation, which leaves `result` at false, therefore ends the dialog just as a good save does. The user sees an error and at the same moment loses the place where it could be put right.

Save makes this worse by calling ClearIsDirty before the task even starts. Whatever happens next, the typed reason no longer counts as unsaved. That matters for an exception other than cancellation too: it leaves the method before CloseAfterSave, so the dialog stays open, yet the comment is already marked clean. The flag should drop only when the service has confirmed the close, so the call belongs in SaveFRCloseAsync, after the failure check. I could keep the early clear and call AddIsDirty again on failure, but that needs a repair on every failing path, while clearing late needs none.

For the failure itself, the simplest shape is to show the existing error alert and return. CloseAfterSave and the message then sit on the success path alone. Listeners to "FundRequestToken" probably reload the request, and after a refused close there is nothing new for them. Cancellation is the one grey area, since the server may have acted before the token fired. The present code already reports that case as a failure, and I keep that reading. Whether any listener depends on hearing about failures still has to be checked.

Once the dialog survives a failure, Save becomes the retry button, so its availability has to be right. Today CanSave looks only at IsReasonRequired and ReasonComment, and nothing there knows that a close is on its way. A second press during the await sends a second status request. With the failure path staying open, two overlapping attempts could also give a success and an error for the same request. I want a small flag that CanSave reads, with a matching check at the top of SaveFRCloseAsync, because that method is public and can be reached without the command.

The flag also has to be released correctly. Setting it to `result` in the finally block covers every outcome: false after a refusal, a cancellation or any other exception, so Save comes back, and true after a confirmed close, so Save stays blocked while UploadFundReqReportOnCloud runs. Resetting it unconditionally would reopen the button during that upload, when the request is already closed. Each change is followed by RaiseCommandChanged, because neither the comment nor the reason rule changes at that point and the button would otherwise not follow. The summary on RaiseCommandChanged names its callers, so it has to mention the save as well.

Take a required reason of "Vessel sold" and a service that answers false. Under the present lines the dirty flag is cleared, the error alert appears, the dialog closes and "FundRequestToken" is sent with the request id. Under the new lines the error alert appears and the method returns: the comment is still "Vessel sold", still dirty, no message is sent, and CanSave gives true again. If the service answers true, the success alert, the upload, the closing and the message follow in today's order, with the dirty flag cleared just before the alert.

Existing use stays valid. A test already waits for IsReasonRequired, sets ReasonComment to "Paid in full" and executes SaveCommand; no attempt is running at that point, so the new condition lets it through. An exception other than cancellation still raises no alert of its own, and I leave that as it is.

Tests should pin down a false answer and a cancellation: dialog open, comment kept, no "FundRequestToken" message, and a second Save reaching the service. Another should hold the service call pending, check that CanSave is false and that a direct second call to SaveFRCloseAsync sends nothing. A last one should confirm that a successful close still sends the message once.

@@ -186,25 +186,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True while the close status is being sent, and from then on if the close succeeded. A
+        /// failed attempt sets it back to false so that the user can try again.
+        /// </summary>
+        private bool _isSaving;
+
         public bool CanSave()
         {
-            // Save is blocked only when a reason is required and the comment is null, empty or
-            // whitespace; otherwise the comment is optional.
-            return !(IsReasonRequired && string.IsNullOrWhiteSpace(ReasonComment));
-        }
-
-        /// <summary>
-        /// The dirty flag is cleared before the save starts, and the returned task is not awaited,
-        /// so the save runs on its own and reports through alerts.
+            // Save is blocked while a close is being sent or has already succeeded, and when a
+            // reason is required and the comment is null, empty or whitespace; otherwise the
+            // comment is optional.
+            return !_isSaving && !(IsReasonRequired && string.IsNullOrWhiteSpace(ReasonComment));
+        }
+
+        /// <summary>
+        /// The returned task is not awaited, so the save runs on its own and reports through
+        /// alerts. The dirty flag is cleared there, once the close has succeeded.
         /// </summary>
         public void Save()
         {
-            ClearIsDirty();
             Task saveTask = SaveFRCloseAsync();
         }
 
         public async Task SaveFRCloseAsync()
         {
+            // This method can be called without going through SaveCommand, so the check in CanSave
+            // alone does not stop a second close.
+            if (_isSaving)
+            {
+                return;
+            }
+
             bool result = false;
             FundReqDetailStatusRequest _request = new FundReqDetailStatusRequest
             {
@@ -213,6 +226,9 @@
                 Reason = ReasonComment,
             };
 
+            _isSaving = true;
+            RaiseCommandChanged();
+
             AddIsBusy();
             try
             {
@@ -226,20 +242,26 @@
             finally
             {
                 RemoveIsBusy();
-            }
-
-            if (result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Fund Request saved successfully");
-                await UploadFundReqReportOnCloud();
-            }
-            else
-            {
+                // After a successful close Save stays blocked while the documents are uploaded;
+                // after any failure it becomes available again.
+                _isSaving = result;
+                RaiseCommandChanged();
+            }
+
+            if (!result)
+            {
+                // The close was not confirmed, so the dialog stays open with its comment still
+                // dirty, and no "FundRequestToken" message is sent.
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Fund Request save failed");
-            }
-
-            // The dialog closes and the "FundRequestToken" message carrying the request id is sent
-            // whether the save succeeded or failed.
+                return;
+            }
+
+            ClearIsDirty();
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Fund Request saved successfully");
+            await UploadFundReqReportOnCloud();
+
+            // Only after a successful close does the dialog close and the "FundRequestToken"
+            // message carrying the request id go out.
             CloseAfterSave();
             Messenger.Default.Send(_request.FrdId, "FundRequestToken");
         }
@@ -314,8 +336,8 @@
             }
         }
         /// <summary>
-        /// This is called from the ReasonComment setter and from Refresh so the Save button follows
-        /// the rule in CanSave.
+        /// This is called from the ReasonComment setter, from Refresh and from SaveFRCloseAsync so
+        /// the Save button follows the rule in CanSave.
         /// </summary>
         public void RaiseCommandChanged()
         {
